The rename and copy results each spell out the same five leading properties: coordinate version, store, id, language and version. A wire name or type changed in one can silently drift from the other. Declare these shared properties once for both results. The JSON must stay exactly as it is, including key order, and code that fills or reads either result must keep working unchanged.

RenameItemResult and CopyItemResult both open with the same run of properties: CoordinateVersion, Store, Id, Language and Version, with identical types, identical JsonProperty names and the same order. Only after that do they diverge, the rename into old and new names and paths, the copy into name, path and the rest. Nothing ties the two runs together, so a new wire name or a type change made in one class compiles happily while the other keeps the former shape.

The natural fix is a common parent that declares the five properties, with both results deriving from it. I make it abstract because it describes only a fragment of a result and nobody should create or deserialize one by itself. An interface would not help, since each class would still have to declare every property and attribute. Nesting the shared part in its own object would remove the duplication too, but it would push the keys one level down in the JSON, which is not acceptable here.

The catch with inheritance is key order. Reflection normally hands Newtonsoft the derived class's own properties before the inherited ones, so a plain parent would move the shared keys to the end. Take a copy result with CoordinateVersion 3, Store "main", Language "en", Version 2 and Name "Home". Today its JSON begins with coordinateVersion 3, then store, id, language, version, and then name. With a bare parent it would begin with name instead. Newtonsoft treats a property without an explicit Order as -1 and sorts stably, so Order = -2 on the five inherited properties puts them back in front, in their declared sequence. The output for that copy then starts exactly as it does now. JSON readers should not care about order, but text comparisons or a model reading the result might, and keeping it costs very little.

Reading is unaffected. A rename payload holding only newName "About" gives CoordinateVersion 0, Version 0 and Id equal to Guid.Empty under the present classes, and it gives the same afterwards, because the property types stay non-nullable. Property names and accessibility also stay put, so object initializers and later assignments compile as before. The workflow command function fills its own result in that style, and the rename and copy functions probably do the same. The parent carries PreserveNames as well, since the attribute sits on both classes today and the properties now live one level up.

A test should serialize one fully populated instance of each result and compare the whole string, so that both names and order are pinned, and then read it back and check the five inherited values. It still has to be checked that no custom contract resolver in the serializer settings ignores Order; with the default resolver the output is the same. Other results may well carry similar keys, but I keep to these two, whose leading runs match exactly.

@@ -382,24 +382,32 @@
     public List<WorkflowCommandInfo>? AvailableCommands { get; set; }
 }
 
-[PreserveNames]
-public class RenameItemResult
-{
-    [JsonProperty("coordinateVersion")]
+/// <summary>
+/// Leading keys shared by RenameItemResult and CopyItemResult. Inherited properties would otherwise
+/// be written after those of the derived class; Order = -2 sorts them ahead of the default of -1.
+/// </summary>
+[PreserveNames]
+public abstract class ItemResultBase
+{
+    [JsonProperty("coordinateVersion", Order = -2)]
     public int CoordinateVersion { get; set; }
 
-    [JsonProperty("store")]
-    public string? Store { get; set; }
-
-    [JsonProperty("id")]
+    [JsonProperty("store", Order = -2)]
+    public string? Store { get; set; }
+
+    [JsonProperty("id", Order = -2)]
     public Guid Id { get; set; }
 
-    [JsonProperty("language")]
+    [JsonProperty("language", Order = -2)]
     public string? Language { get; set; }
 
-    [JsonProperty("version")]
+    [JsonProperty("version", Order = -2)]
     public int Version { get; set; }
-
+}
+
+[PreserveNames]
+public class RenameItemResult : ItemResultBase
+{
     /// <summary>
     /// Old and new name and path values travel side by side. Nothing in this class keeps them
     /// consistent with each other or with Id.
@@ -418,23 +426,8 @@
 }
 
 [PreserveNames]
-public class CopyItemResult
-{
-    [JsonProperty("coordinateVersion")]
-    public int CoordinateVersion { get; set; }
-
-    [JsonProperty("store")]
-    public string? Store { get; set; }
-
-    [JsonProperty("id")]
-    public Guid Id { get; set; }
-
-    [JsonProperty("language")]
-    public string? Language { get; set; }
-
-    [JsonProperty("version")]
-    public int Version { get; set; }
-
+public class CopyItemResult : ItemResultBase
+{
     [JsonProperty("name")]
     public string? Name { get; set; }
 
